The ultra fast move effect assumes that one player controller lasts from start to finish. If the active controller is replaced midway, the new one is given speeds computed from the old one's, and ends up keeping the old one's normal speeds. A start that fails halfway leaves the boost on, so the retry treats boosted speeds as normal. The saved speeds also survive a normal stop.

The boost should follow the active player using that player's own speeds. Every controller it touched should get its own speeds back, and nothing should stay saved once the effect ends or fails to start. Messages and responses stay as they are.

The effect keeps its state in two static floats, oldwalk and oldrun, and nothing records which controller those numbers came from. Start reads them from whatever FirstPersonController.Active returns, Tick multiplies them by mult and writes the result to the active controller, and Stop writes them back to the active controller. As long as that is the same object throughout, the arithmetic works. Once it is not, the speeds of one controller are written onto another.

Take controller A with walk 5 and run 10, and a replacement B with walk 4 and run 8. Under the present lines Start saves 5 and 10 and puts A at 30 and 60. When B becomes active, Tick writes 30 and 60 onto B, and Stop writes 5 and 10 onto B. B finishes the effect permanently faster than its own 4 and 8. If A still exists, it stays at 30 and 60, because nobody goes back to it.

The second weakness is in how Start fails. The speeds are multiplied before Harmony.Patches.ShowMsg is called, and the catch block answers with a retry without undoing anything. If the message call throws, walk is already 30. The retried Start then saves 30 as the base and raises walk to 180, and Stop "restores" 30. A failure that should cost nothing becomes a lasting speed change.

The third is that the ordinary path through Stop never clears the saved speeds; only the path without a player does. The comment on the fields says a walk speed of 0 means nothing is saved and Tick does nothing, so after a normal Stop the state still claims a boost is running. A Tick that arrives late would compute 5 times 6 and put walk back at 30, with no further Stop to end it. Whether the framework ever sends such a tick still has to be checked, but the class should honour its own rule regardless.

All three share one cause: the base speeds have no owner. So I add a private static reference, boosted, for the controller the saved speeds belong to, and make the pair travel together. It is static because oldwalk and oldrun are, and having the numbers shared while the owner belongs to an instance would bring the mismatch back. The two public fields keep their names, types and meaning, since other code may read them.

Three small helpers carry the work. SetSpeeds writes the four speed fields, which Start, Stop and Tick each spell out today. Release gives the owner its saved speeds and clears the state. TakeOver calls Release, then saves the speeds of a given controller and makes it the owner. Because a takeover always starts with a release, a controller can never be read for its base while this effect's own boost is still on it, so even a Start that finds a leftover boost reads clean numbers.

A smaller alternative would be to keep the saved numbers and have Stop skip the restore when the controller has changed. That leaves B at 30 and 60, because Tick has been writing to it. Ending the effect at the moment of replacement would also be safe, but the viewer asked for a timed boost and would silently lose the rest of it. Re-reading the base from the new controller keeps the effect going and makes the ending correct.

With the new lines the first example runs differently. When Tick sees that the active controller is not boosted, it takes over: A goes back to 5 and 10, B's 4 and 8 are saved, and B runs at 24 and 48. Stop then returns B to 4 and 8. On later ticks with the same controller the owner matches, so the speed is still computed from the saved base and stays at 6x rather than compounding. If the game switches back to A, A is read at 5 again, not at 30.

A freshly created controller might briefly have a walk speed of 0. Taking that as a base would be bad, because 0 is the marker for nothing saved and Tick would stay idle for the rest of the effect. So Tick returns null for such a controller before taking over, and tries again next time. Until then the previous owner and its speeds stay recorded, so a Stop in that gap still restores the right object.

Stop now releases first and looks at the active player only to decide on the message. That matters when there is no active player but the boosted controller still exists: it gets its speeds back, where the present branch only clears the floats. It also means a controller this effect never touched is left alone. If the owner has been destroyed, it probably compares equal to null as Unity components do, so Release skips the writes and just clears. I test only the owner there, not oldwalk, because a player who starts with walk 0 and run 10 still needs the run speed put back.

In Start's catch block I call Release after logging and before the retry response. In the second example walk returns from 30 to 5 straight away, the next Start saves 5, and the boost is 30 as intended. If the exception comes before anything has been saved, there is normally no owner and Release merely sets fields that are already empty. The responses and both message texts stay the same, and an absent player at Stop still finishes without a message.

A test should pin down the A and B sequence with different base speeds, checking both controllers after the handover and after Stop. It should also make the message call throw during Start and check that the speeds are back at base and that a second Start reaches 30, not 180. A Tick after Stop should leave the speeds alone, with oldwalk and oldrun at 0. One thing remains to be checked in the game: if a replacement controller copies its speeds from the boosted one, it arrives already fast, and its own values would then be the wrong base.

@@ -8,19 +8,59 @@
 {
     /// <summary>
     /// 30 is the duration in seconds. The same four speed ids are listed on UltraSlowMove too.
+    /// The boost follows the active player: if the controller is replaced while the effect runs,
+    /// the old one gets its own speeds back and the new one is boosted from its own speeds.
     /// </summary>
     [EffectAttribute("ufastmove", 30f, new[] { "slowmove", "fastmove", "uslowmove", "ufastmove" })]
     public class UltraFastMove : Effect
     {
-        // These hold the unmultiplied speeds saved by Start. A walk speed of 0 means nothing is
-        // saved, and Tick then does nothing.
+        // These hold the unmultiplied speeds of the boosted controller. A walk speed of 0 means
+        // nothing is saved, and Tick then does nothing.
         public static float oldwalk = 0;
         public static float oldrun = 0;
+
+        // The controller that oldwalk and oldrun were read from, and the only one to restore.
+        private static FirstPersonController boosted = null;
 
         // A walk speed of 5 becomes 30 while active.
         public const float mult = 6f;
 
         public UltraFastMove(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        private static void SetSpeeds(FirstPersonController player, float walk, float run)
+        {
+            player.m_WalkSpeed = walk;
+            player.m_RunSpeed = run;
+
+            // The _actual fields are always kept equal to the speeds set above.
+            player._actualRunSpeed = player.m_RunSpeed;
+            player._actualWalkSpeed = player.m_WalkSpeed;
+        }
+
+        // Gives the boosted controller its own speeds back, if it still exists, and clears the
+        // saved state.
+        private static void Release()
+        {
+            if (boosted != null)
+            {
+                SetSpeeds(boosted, oldwalk, oldrun);
+            }
+
+            boosted = null;
+            oldwalk = 0;
+            oldrun = 0;
+        }
+
+        // Makes the given controller the boosted one. Releasing first means its speeds are never
+        // read while they are still multiplied.
+        private static void TakeOver(FirstPersonController player)
+        {
+            Release();
+
+            oldwalk = player.m_WalkSpeed;
+            oldrun = player.m_RunSpeed;
+            boosted = player;
+        }
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -34,14 +74,8 @@
 
                 // The base speeds are saved before multiplying, so Stop can restore them and Tick
                 // can recompute from them.
-                oldwalk = localPlayer.m_WalkSpeed;
-                oldrun = localPlayer.m_RunSpeed;
-
-                localPlayer.m_WalkSpeed *= mult;
-                localPlayer.m_RunSpeed *= mult;
-
-                localPlayer._actualRunSpeed = localPlayer.m_RunSpeed;
-                localPlayer._actualWalkSpeed = localPlayer.m_WalkSpeed;
+                TakeOver(localPlayer);
+                SetSpeeds(localPlayer, oldwalk * mult, oldrun * mult);
 
                 Harmony.Patches.ShowMsg(request.viewer, "{viewer} increased your movement speed");
 
@@ -49,6 +83,9 @@
             catch (Exception ex)
             {
                 PriroTiaMod.mls.LogError($"{ex.Message}");
+
+                // The retry has to begin from the base speeds, not from boosted ones.
+                Release();
                 return EffectResponse.Retry(request.ID);
             }
 
@@ -59,23 +96,15 @@
         {
             try
             {
+                // The boosted controller is restored even if it is no longer the active one.
+                Release();
+
                 FirstPersonController localPlayer = FirstPersonController.Active;
                 if (localPlayer == null)
                 {
-
-                    // With no player there is nothing to restore, so only the saved speeds are
-                    // cleared.
-                    oldwalk = 0;
-                    oldrun = 0;
+                    // With no player there is nobody to show the message to.
                     return EffectResponse.Finished(request.ID);
                 }
-
-                localPlayer.m_WalkSpeed = oldwalk;
-                localPlayer.m_RunSpeed = oldrun;
-
-                // The _actual fields are kept equal to the restored speeds.
-                localPlayer._actualRunSpeed = localPlayer.m_RunSpeed;
-                localPlayer._actualWalkSpeed = localPlayer.m_WalkSpeed;
 
                 Harmony.Patches.ShowMsg(request.viewer, "Movement speed has worn off");
             }
@@ -97,14 +126,18 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
+                if (localPlayer != boosted)
+                {
+                    // A walk speed of 0 cannot serve as a base, so such a controller is left for
+                    // a later tick.
+                    if (localPlayer.m_WalkSpeed == 0) return null;
+
+                    TakeOver(localPlayer);
+                }
+
                 // The speed is recomputed from the saved base rather than multiplied again.
                 // Repeated ticks therefore stay at 6x instead of growing to 36x, 216x and so on.
-                localPlayer.m_WalkSpeed = oldwalk * mult;
-                localPlayer.m_RunSpeed = oldrun * mult;
-
-                // The _actual fields follow the boosted speeds each tick.
-                localPlayer._actualRunSpeed = localPlayer.m_RunSpeed;
-                localPlayer._actualWalkSpeed = localPlayer.m_WalkSpeed;
+                SetSpeeds(localPlayer, oldwalk * mult, oldrun * mult);
 
 
             }
